The dismissal reason for leaving at one's own wish with a valid cause puts "виходом на пенсію / переїздом" into the wording, so a document names two grounds at once and someone has to correct it by hand. Users should be able to pick retirement or relocation separately and get wording for that ground only. The existing general choice should stay selectable, with neutral wording, and records that use it must still resolve.

The entry with Id "Art38_Reason" covers every resignation with a valid cause, and its ReasonText tries to serve two situations in one string: "за власним бажанням у зв'язку з виходом на пенсію / переїздом (ст. 38 КЗпП України)". The slash reads like a form where the clerk strikes out the wrong half, but this is finished wording. The unified report service takes ReasonText as it stands for a dismissed employee when no order text is available, and the order and statement templates look up entries from the same list, so they probably print it too.

The cause is that the list has no way to say which ground applies. I considered dropping the general entry and putting two specific ones in its place, but saved employees and documents are matched by Id or by DisplayName, so removing or renaming it would leave those records without a match. I therefore keep its Id, DisplayName and LawArticle and add two separate choices after it: one for retirement and one for moving to a new place of residence. Composing the ground from a parameter would need changes in every consumer, which is too much for a wording problem.

The general entry also needs new wording, otherwise anyone who picks it still gets both grounds. I make it "за власним бажанням з поважних причин (ст. 38 КЗпП України)", which says what its DisplayName already promises. The consequence is that a document regenerated for an older record with this reason will read differently: neutral instead of double. I accept that, since the old text was not correct for either case. Text already saved in a record is not touched by this list. If some lookup compares saved text with ReasonText, it would stop matching the old string; that still has to be checked in the create dialog.

Position matters because callers use FirstOrDefault, and one falls back to the first entry. Placing the new choices directly after the general one leaves everything ahead of them where it is, and a search by the shared LawArticle would still reach the general entry first. Both new entries require an application, like the general one, so the grouping in the header comment holds, with five such reasons instead of three and eight in total. The count in the comment about Ids has to follow as well. If the dialog treats "Art38_Reason" specially by its Id, the new Ids would need the same treatment, which is also worth checking.

As an example, looking up "Art38_Reason" today gives the slash wording, and afterwards gives the neutral one. Looking up "Art38_Retirement" finds nothing today; afterwards it gives "за власним бажанням у зв'язку з виходом на пенсію (ст. 38 КЗпП України)". A test should pin that all Ids and DisplayNames are distinct, that "Art38_Reason" still resolves under its present DisplayName, that both new entries require an application, and that no ReasonText contains " / ".

@@ -1,6 +1,6 @@
 /*
- * Keeps a fixed list of six dismissal reasons. Each has an Id, a DisplayName for selection, the
- * law article, the ReasonText wording and a RequiresApplication flag. The first three require an
+ * Keeps a fixed list of eight dismissal reasons. Each has an Id, a DisplayName for selection, the
+ * law article, the ReasonText wording and a RequiresApplication flag. The first five require an
  * application and the last three do not. The list is static and built once. The readonly modifier
  * protects only the reference, so entries could still be added or changed at run time.
  */
@@ -18,7 +18,7 @@
         {
             new DismissalReason
             {
-                // Ids are plain string keys with no uniqueness check. The six shown are distinct,
+                // Ids are plain string keys with no uniqueness check. The eight shown are distinct,
                 // so a lookup by Id finds exactly one entry. ReasonText repeats the article from
                 // LawArticle in parentheses, so the two must be edited together to stay
                 // consistent.
@@ -41,7 +41,26 @@
                 Id = "Art38_Reason",
                 DisplayName = "ст. 38 — За власним бажанням (з поважних причин)",
                 LawArticle = "ст. 38 КЗпП України (поважна причина)",
-                ReasonText = "за власним бажанням у зв'язку з виходом на пенсію / переїздом (ст. 38 КЗпП України)",
+                // General wording for any valid cause. Retirement and relocation have their own
+                // entries below, so that a document never names two grounds at once. Saved records
+                // may refer to this entry by Id or DisplayName, so both must stay as they are.
+                ReasonText = "за власним бажанням з поважних причин (ст. 38 КЗпП України)",
+                RequiresApplication = true
+            },
+            new DismissalReason
+            {
+                Id = "Art38_Retirement",
+                DisplayName = "ст. 38 — За власним бажанням (вихід на пенсію)",
+                LawArticle = "ст. 38 КЗпП України (поважна причина)",
+                ReasonText = "за власним бажанням у зв'язку з виходом на пенсію (ст. 38 КЗпП України)",
+                RequiresApplication = true
+            },
+            new DismissalReason
+            {
+                Id = "Art38_Relocation",
+                DisplayName = "ст. 38 — За власним бажанням (переїзд на нове місце проживання)",
+                LawArticle = "ст. 38 КЗпП України (поважна причина)",
+                ReasonText = "за власним бажанням у зв'язку з переїздом на нове місце проживання (ст. 38 КЗпП України)",
                 RequiresApplication = true
             },
             new DismissalReason
